The event log at the bottom of the window can only be read on screen. There is no way to copy a line or the whole log, to save it without building the full HTML report, or to clear the list when it gets crowded. That is awkward when someone wants to paste what happened into a message or a support request.

The log should offer, from a right-click menu, these actions:
- copy the selected lines or the whole log as plain text, oldest line first;
- select all lines;
- save the complete event history as a text file;
- clear the on-screen list.

Ctrl+C and Ctrl+A should work while the log has focus.

Right now the log is a plain ListBox called `_log`, docked inside a small panel built by `BuildLog`. It has no selection mode set, so it keeps the default of a single selected item. It has no context menu and no key handling. `AddLog` inserts each new line at index 0, so the newest entry is on top, and it trims the list to 2000 items. Alongside the list it keeps `_events`, a list of wall-clock time and text pairs capped at 5000 entries. Only `WriteReport` reads `_events`, when it hands them to the HTML report. So the only way to get the log out of the program is to save a full report and open it in a browser. The only way to tidy the list is to restart.

That is the gap I want to close. The log is the part of the window that explains what the tester saw: chatter notes, raw input failures, controller connects, the missing keyboard hook. Being able to copy a few of those lines is the most direct way to share them. I would rather not bolt on toolbar buttons. The toolbar already has its layout worked out in pixels, with a status label that stretches up to the support button. A context menu on the log itself keeps the action next to the data and needs no layout change.

The menu gets five items:
- copy the selected lines;
- copy the whole log;
- select all;
- save the log as a text file;
- clear the log view.

They live as readonly fields next to `_log`, in the same style as the other controls. The `Opening` handler enables each item from the current state: copying the selection needs at least one selected index, copying, selecting all and clearing need items in the list, and saving needs anything in `_events`. For multi-line copies to be possible at all, `_log` switches to `SelectionMode.MultiExtended`. That gives the usual Shift and Ctrl click behaviour without extra code.

A right click on a ListBox does not move the selection, so "copy selected" would act on whatever happened to be selected before. I add a `MouseDown` handler. On a right click it asks `IndexFromPoint` for the line under the pointer. If that line is not already part of the selection, it clears the selection and selects just that line. If the pointer is on a line that is already selected, the multi-line selection stays, so a user can select a range and then right-click inside it.

Copied text comes out oldest first. The list shows the newest on top, which suits a live view, but pasted text reads naturally in time order. The helper that builds the text collects either the selected indices or all items, reverses them and joins them with CRLF. As an example, the list might hold "10:02:05  Report saved: C:\r.html" at index 0 and "10:02:01  All test results cleared." at index 1, with both selected. Today nothing can be copied at all. After the change the clipboard receives "10:02:01  All test results cleared." followed by the "10:02:05" line on the next line.

`Clipboard.SetText` rejects an empty string and can throw when another process holds the clipboard. So the copy returns early on empty text and catches any exception. In the catch it writes "Could not copy the log: ..." through `AddLog`, the same way `OpenJoyCpl` reports its failures. A message box for a failed copy would be heavier than the problem deserves.

Ctrl+C and Ctrl+A go through `ProcessCmdKey`, next to the existing F1 handling, and apply only while `_log.Focused`. Elsewhere those keys must keep reaching the keyboard test untouched. On the keyboard tab with capture switched on, the low-level hook probably keeps these keys from ever reaching the window. That is acceptable: the context menu works either way, and capture is something the user switches off deliberately to type normally.

Saving goes through a `SaveFileDialog` like `SaveReport`, with a name built the same way, "hidtester_log_" plus the date and time, and a `.txt` filter. The content comes from `_events` rather than from the list. `_events` holds up to 5000 entries instead of 2000, it survives clearing the view, and it carries the full `DateTime`. The file starts with a short header: the program name with `VersionText`, then the start and save times. Each event follows as "yyyy-MM-dd HH:mm:ss  text". Writing uses `File.WriteAllLines` with `UTF8Encoding(false)`, matching how the report is written without a BOM. On failure it logs "Log not saved: ..." and shows the same "Save failed" message box that `WriteReport` uses when it runs interactively.

Clearing empties `_log.Items` only. I deliberately leave `_events` alone. The HTML report and the saved text log are the record of the session, and clearing the view should not quietly throw evidence away from a report the user saves later. The clear action then logs one line saying the view was cleared and that earlier events stay in the report and the saved log. That way the empty list does not look like a fault.

While here I notice that `AddLog` calls `DateTime.Now` twice, once for the stored event and once for the displayed line. A message logged at 12:00:00.9995 can be stored as 12:00:00 and shown as 12:00:01. That did not matter while the report was the only consumer. Now the saved text log and the on-screen list are two views of the same events, and they should agree. So `AddLog` takes one timestamp and uses it for both. The message text and the HH:mm:ss format of the line stay as they are.

The menu is not a child control, so the form's disposal does not reach it. The `FormClosed` handler already stops the timer and disposes the hook, so it disposes `_logMenu` there as well. The DPI scaling in the constructor works on the control tree only. The menu takes its size from `ToolFont` and the system, which is what the other menus in WinForms do anyway.

Nothing public changes. `VersionText`, `Copyright`, `OpenWebsite` and the `MainForm(bool, string)` constructor keep their signatures and values. The automatic `--report` path still goes through `WriteReport` unchanged. The status texts, the tile texts and the existing log messages stay the same, and the 2000 and 5000 caps in `AddLog` are untouched.

Tests I would want:
- With three lines added through the log, copying all yields them oldest first, joined by CRLF.
- Copying with nothing selected leaves the clipboard alone.
- After clearing, `_events` still holds the earlier entries and the view holds only the "cleared" notice.
- The saved text file begins with the version header and lists each event with its full date.

The right-click selection rule is worth a UI-level check too: a right click on an unselected line selects only that line, and one on a selected line keeps the range.

@@ -57,8 +57,15 @@
   readonly ListBox _log = new()
   {
     Dock = DockStyle.Fill, BackColor = Dark, ForeColor = Color.FromArgb(210, 216, 226),
-    BorderStyle = BorderStyle.None, Font = new Font("Consolas", 9f), IntegralHeight = false
+    BorderStyle = BorderStyle.None, Font = new Font("Consolas", 9f), IntegralHeight = false,
+    SelectionMode = SelectionMode.MultiExtended
   };
+  readonly ContextMenuStrip _logMenu = new() { Font = ToolFont };
+  readonly ToolStripMenuItem _mnuCopySel = new("Copy selected lines") { ShortcutKeyDisplayString = "Ctrl+C" };
+  readonly ToolStripMenuItem _mnuCopyAll = new("Copy whole log");
+  readonly ToolStripMenuItem _mnuSelectAll = new("Select all") { ShortcutKeyDisplayString = "Ctrl+A" };
+  readonly ToolStripMenuItem _mnuSaveLog = new("Save log as text...");
+  readonly ToolStripMenuItem _mnuClearLog = new("Clear log view");
 
   readonly KeyboardHook _hook;
   readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -138,7 +145,7 @@
       _kbView.State.ReleaseAll(); _mouseView.State.ReleaseAll();
       _kbDirty = _mouseDirty = true; UpdateStatus();
     };
-    FormClosed += (_, _) => { _timer.Stop(); _pads.StopAllRumble(); _hook.Dispose(); };
+    FormClosed += (_, _) => { _timer.Stop(); _pads.StopAllRumble(); _hook.Dispose(); _logMenu.Dispose(); };
     Shown += (_, _) => FitToScreen();
     Shown += (_, _) =>
     {
@@ -178,6 +185,11 @@
   protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
   {
     if (keyData == Keys.F1) { using var help = new HelpForm(); help.ShowDialog(this); return true; }
+    if (_log.Focused)
+    {
+      if (keyData == (Keys.Control | Keys.C)) { CopyLog(selectedOnly: true); return true; }
+      if (keyData == (Keys.Control | Keys.A)) { SelectAllLog(); return true; }
+    }
     return base.ProcessCmdKey(ref msg, keyData);
   }
 
@@ -301,6 +313,33 @@
   Control BuildLog()
   {
     var p = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8, 0, 8, 2) };
+    _logMenu.Items.AddRange(new ToolStripItem[]
+    {
+      _mnuCopySel, _mnuCopyAll, _mnuSelectAll, new ToolStripSeparator(),
+      _mnuSaveLog, new ToolStripSeparator(), _mnuClearLog
+    });
+    _logMenu.Opening += (_, _) =>
+    {
+      bool any = _log.Items.Count > 0;
+      _mnuCopySel.Enabled = _log.SelectedIndices.Count > 0;
+      _mnuCopyAll.Enabled = _mnuSelectAll.Enabled = _mnuClearLog.Enabled = any;
+      _mnuSaveLog.Enabled = _events.Count > 0;
+    };
+    _mnuCopySel.Click += (_, _) => CopyLog(selectedOnly: true);
+    _mnuCopyAll.Click += (_, _) => CopyLog(selectedOnly: false);
+    _mnuSelectAll.Click += (_, _) => SelectAllLog();
+    _mnuSaveLog.Click += (_, _) => SaveLog();
+    _mnuClearLog.Click += (_, _) => ClearLog();
+    _log.ContextMenuStrip = _logMenu;
+    _log.MouseDown += (_, e) =>
+    {
+      // a right click on a line outside the selection selects just that line
+      if (e.Button != MouseButtons.Right) return;
+      int ix = _log.IndexFromPoint(e.Location);
+      if (ix < 0 || _log.GetSelected(ix)) return;
+      _log.ClearSelected();
+      _log.SetSelected(ix, true);
+    };
     p.Controls.Add(_log);
     return p;
   }
@@ -483,13 +522,77 @@
 
   void AddLog(string message)
   {
-    _events.Add((DateTime.Now, message));
+    var now = DateTime.Now;   // one time stamp for the stored event and the list line
+    _events.Add((now, message));
     if (_events.Count > 5000) _events.RemoveRange(0, 1000);
-    string line = DateTime.Now.ToString("HH:mm:ss") + "  " + message;
+    string line = now.ToString("HH:mm:ss") + "  " + message;
     _log.BeginUpdate();
     _log.Items.Insert(0, line);
     while (_log.Items.Count > 2000) _log.Items.RemoveAt(_log.Items.Count - 1);
     _log.EndUpdate();
+  }
+
+  // ------------------------------------------------------------------ log
+
+  /// <summary>Log lines as text, oldest first (the list shows the newest on top).</summary>
+  string LogText(bool selectedOnly)
+  {
+    var lines = new List<string>();
+    if (selectedOnly)
+      foreach (int i in _log.SelectedIndices) lines.Add(_log.Items[i].ToString());
+    else
+      foreach (var item in _log.Items) lines.Add(item.ToString());
+    lines.Reverse();
+    return string.Join("\r\n", lines);
+  }
+
+  void CopyLog(bool selectedOnly)
+  {
+    string text = LogText(selectedOnly);
+    if (text.Length == 0) return;   // the clipboard refuses an empty string
+    try { Clipboard.SetText(text); }
+    catch (Exception ex) { AddLog("Could not copy the log: " + ex.Message); }
+  }
+
+  void SelectAllLog()
+  {
+    _log.BeginUpdate();
+    for (int i = 0; i < _log.Items.Count; i++) _log.SetSelected(i, true);
+    _log.EndUpdate();
+  }
+
+  void ClearLog()
+  {
+    // only the view: the events stay for the report and the saved log
+    _log.Items.Clear();
+    AddLog("Log view cleared. Earlier events stay in the report and in the saved log.");
+  }
+
+  void SaveLog()
+  {
+    using var dlg = new SaveFileDialog
+    {
+      Filter = "Text file (*.txt)|*.txt",
+      FileName = "hidtester_log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"
+    };
+    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+    var lines = new List<string>
+    {
+      "HidTester " + VersionText + " - event log",
+      "Started " + _startWall.ToString("yyyy-MM-dd HH:mm:ss") + ", saved " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+      ""
+    };
+    lines.AddRange(from e in _events select e.Wall.ToString("yyyy-MM-dd HH:mm:ss") + "  " + e.Text);
+    try
+    {
+      File.WriteAllLines(dlg.FileName, lines, new UTF8Encoding(false));
+      AddLog("Log saved: " + dlg.FileName);
+    }
+    catch (Exception ex)
+    {
+      AddLog("Log not saved: " + ex.Message);
+      MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
   }
 
   void SaveReport()
